The operator detail panel only reads its operator once, when SetOperator is called. If the operator then loses hit points, gains experience, levels up, or gets different cards, armor, item powers or board buffs while the panel is open, the panel keeps showing the old figures until someone calls SetOperator again. Players can end up deciding on numbers that are no longer true. An open panel should follow the operator it was given and correct itself within a fraction of a second, without callers doing anything extra. What SetOperator shows immediately should stay as it is.

SetOperator copies the operator into the widgets and then forgets about it. It writes nameText and flavorText from ops, passes the results of GetDamagedHitpoints and GetHitpoints to ShowHP, and goes on through the other sections. Nothing in the component keeps a reference to ops, so once the call returns the panel has no means of noticing that anything about the operator has changed.

That is the cause of the stale figures. The values are not fixed properties of the operator: damaged hit points, experience, level and the number of leader cards are all things that move during play. The one caller I know of, the operator details overview, hands over the prophet through SetOperator. Whether it calls again after each change still has to be checked, but a panel whose correctness depends on every caller remembering to do that is fragile in any case.

Experience shows it well. Take the thresholds already used in the comment, 100 and 250, with 175 total XP. ShowOperatorXP computes 75 and 150 and writes "75 / 150". If the operator then earns 50 more, the true progress is 125 of 150, but today the label and the bar both stay at 75. With the new check, Experience.Value is 225 while the remembered figure is 175, so the section is drawn again and reads "125 / 150".

Hit points behave the same way. An operator set at 20 of 30 gets the label "20 / 30". After losing 8, the present code still says "20 / 30", because ShowHP only runs when it is called and nobody calls it. Under the new code the check finds 12 against a remembered 20, calls ShowHP(12, 30), and the label becomes "12 / 30" with the bar set from the same two numbers.

The obvious alternative is to have the values announce their own changes. Level and Experience are wrapped objects read through Value, so they may well offer some kind of notification, but that has to be checked, and it would only cover two of the inputs. Hit points, armor, cards, powers, buffs and the temporary buff count come from plain getter calls. A mix of subscriptions for some sections and something else for the rest would be harder to follow than one mechanism for all of them, and subscriptions also need careful release whenever the panel switches operator.

Another option is to call SetOperator again at intervals. It is short, but it rewrites every text and rebuilds the buff list even when nothing has changed. Rebuilding the list is the part I most want to avoid, since it probably recreates its entries and could disturb whatever the player is pointing at. So I prefer to remember what each section last displayed and redraw only the sections that differ.

The remembering belongs inside the Show methods themselves. ShowHP stores the two numbers it is about to display, ShowArmor stores its number, and the deck and XP methods do likewise. That way the initial drawing by SetOperator and a later redraw go through the same code, and the record cannot drift away from the widget. In ShowArmor I store the value before the test for an unassigned armorAmount. Otherwise a panel without that label would never record anything, and the comparison could keep failing for no purpose.

Level needs special care because it feeds two sections. It appears in the class and level line, and it also selects the thresholds through Config.GetXpForLevel. If an operator goes from the level that starts at 100 to the one that starts at 250, the XP section has to be redrawn as well, because both the subtracted base and the maximum have moved. I therefore treat a level change as a reason to redraw both, whether or not the experience figure itself differs from the remembered one. The line is now built in its own method so that it can be redrawn alone, with exactly the same text as before.

Powers and buffs are lists, and counting them is not enough: swapping one item for another can leave the count the same while the contents differ. I compare entry by entry, in order. The remembered lists have to be copies. If GetItemPowers returns the operator's own live list, keeping that reference would mean comparing the list with itself, and a change would never be seen. The temporary buff count is compared too, because it is passed to ShowBuffs separately and can change while both lists stay equal.

The comparison relies on two things that still have to be checked. Both getters should return a list, empty when there is nothing, since copying a null would throw. And they should probably hand back the same entries on each call. If they build fresh objects every time without defining equality, the buff list is still correct but is redrawn at every check. That would be a reason to compare on something more specific later, not a wrong display.

I do not want to run these getters every frame, because some of them may well assemble a new list on each call. A check every quarter of a second keeps the cost small and is quick enough for a panel of figures. I use unscaled time so that a screen which pauses the game by setting the time scale to zero still updates. While the panel is inactive, LateUpdate does not run at all. When it is shown again, the next check is normally already due, so the figures are corrected in the first LateUpdate.

SetOperator takes the new reference before it touches any widget. If it is called for a second operator, the checks follow that one from then on and never return to the first. Every section is still drawn unconditionally in that call, so the remembered values of the previous operator cannot suppress anything. Passing null still fails at ops.name as it does now, and the check then has nothing to follow, so it does nothing. The same holds for a panel that has never been given an operator.

The name is written only by SetOperator and is not watched. An operator is unlikely to be renamed while its details are open, and an existing test already relies on the name being there after the panel is set up, which stays true because it is written in the call itself. For the deck I keep the existing test for the deck widgets in front of the comparison, so a panel without them does not fetch the cards every quarter second.

A test should set an operator, change its experience, wait a little over a quarter of a second and expect the new label, without a second SetOperator call. Further cases worth pinning down are a level change updating both the class line and the XP figures, an exchange of one item power for another at equal count, and a panel switched to a second operator ignoring later changes to the first. It is also worth checking that an operator which does not change leaves the buff list untouched.

@@ -2,7 +2,8 @@
  * Fills a detail panel for one operator with its name, a class and level line, hit points,
  * starting armor, experience progress, deck size, item powers and board buffs. SetOperator is the
  * entry point and calls each Show method in turn. armorAmount, xpTotal and the deck widgets are
- * checked for null, so the panel still works if they are left unassigned.
+ * checked for null, so the panel still works if they are left unassigned. Once an operator is set,
+ * the panel keeps checking it and redraws each section whose values have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,13 +59,30 @@
         [SerializeField]
         private Conflict.Views.BuffMiniListView buffListView;
 
+        // Seconds between two checks of the shown operator, in unscaled time.
+        private const float RefreshInterval = 0.25f;
+
+        private Operator shownOperator;
+        private float nextRefreshTime;
+
+        // The values each section displayed last. They are set by the Show methods.
+        private int shownHp;
+        private int shownMaxHp;
+        private int shownArmor;
+        private int shownLevel;
+        private int shownExperience;
+        private int shownDeckSize;
+        private int shownTemporaryBuffs;
+        private readonly List<Power> shownPowers = new List<Power>();
+        private readonly List<BoardBuff> shownBuffs = new List<BoardBuff>();
+
         public void SetOperator(Operator ops)
         {
+            shownOperator = ops;
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
             nameText.text = ops.name;
-
-            // The line is the localized class name, a dash, the localized level word and the level
-            // number.
-            flavorText.text = Localizer.Get(ops.operatorClass.Asset.className, true) + " - " + LocaStrings.level + " " + ops.Level.Value;
+            ShowClassAndLevel(ops);
 
             // Shows GetDamagedHitpoints against GetHitpoints, both as text and as a bar.
             ShowHP(ops.GetDamagedHitpoints(), ops.GetHitpoints());
@@ -75,6 +93,52 @@
             ShowPowers(ops);
         }
 
+        private void LateUpdate()
+        {
+            if (shownOperator == null || Time.unscaledTime < nextRefreshTime)
+                return;
+
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshChangedSections(shownOperator);
+        }
+
+        /// <summary>
+        /// Redraws only the sections whose values differ from what they displayed last.
+        /// </summary>
+        private void RefreshChangedSections(Operator ops)
+        {
+            int currentHp = ops.GetDamagedHitpoints();
+            int maxHp = ops.GetHitpoints();
+            if (currentHp != shownHp || maxHp != shownMaxHp)
+                ShowHP(currentHp, maxHp);
+
+            int armor = ops.GetArmor();
+            if (armor != shownArmor)
+                ShowArmor(armor, true);
+
+            // The level also selects the XP thresholds, so a new level redraws both sections.
+            bool levelChanged = ops.Level.Value != shownLevel;
+            if (levelChanged)
+                ShowClassAndLevel(ops);
+            if (levelChanged || ops.Experience.Value != shownExperience)
+                ShowOperatorXP(ops);
+
+            if (CanShowDeckDetails() && ops.GetLeaderCards().Count != shownDeckSize)
+                ShowDeckDetails(ops);
+
+            if (HavePowersChanged(ops))
+                ShowPowers(ops);
+        }
+
+        private void ShowClassAndLevel(Operator ops)
+        {
+            shownLevel = ops.Level.Value;
+
+            // The line is the localized class name, a dash, the localized level word and the level
+            // number.
+            flavorText.text = Localizer.Get(ops.operatorClass.Asset.className, true) + " - " + LocaStrings.level + " " + shownLevel;
+        }
+
         private void ShowFlavorText(string text)
         {
             if (text == null)
@@ -89,12 +153,17 @@
 
         private void ShowHP(int current, int max)
         {
+            shownHp = current;
+            shownMaxHp = max;
+
             hpAmount.text = current + " / " + max;
             hpBar.SetBar(current, max);
         }
 
         private void ShowArmor(int current, bool isStartingArmor)
         {
+            shownArmor = current;
+
             if (armorAmount == null)
                 return;
 
@@ -117,7 +186,8 @@
             // with 175 total XP give 75 / 150.
             int cur = Config.GetXpForLevel(ops.Level.Value);
             int max = Config.GetXpForLevel(ops.Level.Value + 1) - cur;
-            int f = ops.Experience.Value - cur;
+            shownExperience = ops.Experience.Value;
+            int f = shownExperience - cur;
 
             xpInfo.gameObject.SetActive(true);
             xpAmount.text = f + " / " + max;
@@ -142,7 +212,8 @@
             }
 
             deckInfo.gameObject.SetActive(true);
-            deckSize.text = ops.GetLeaderCards().Count.ToString();
+            shownDeckSize = ops.GetLeaderCards().Count;
+            deckSize.text = shownDeckSize.ToString();
 
             // The discard pile is always hidden here, and the deck size is the count of leader
             // cards.
@@ -153,10 +224,39 @@
         {
             List<Power> powers = ops.GetItemPowers();
             List<BoardBuff> buffs = ops.GetConflictBoardBuffs();
+
+            // The entries are copied, because the operator may hand out its own live lists.
+            shownPowers.Clear();
+            shownPowers.AddRange(powers);
+            shownBuffs.Clear();
+            shownBuffs.AddRange(buffs);
+            shownTemporaryBuffs = ops.GetTemporaryBuffCount();
+
             buffListView.ShowPowers(powers);
             // The two zeros and the temporary buff count are passed to the buff list as given.
-            buffListView.ShowBuffs(buffs, 0, 0, ops.GetTemporaryBuffCount());
+            buffListView.ShowBuffs(buffs, 0, 0, shownTemporaryBuffs);
             buffListView.UpdateVisibility();
+        }
+
+        private bool HavePowersChanged(Operator ops)
+        {
+            return ops.GetTemporaryBuffCount() != shownTemporaryBuffs
+                || !HasSameEntries(shownPowers, ops.GetItemPowers())
+                || !HasSameEntries(shownBuffs, ops.GetConflictBoardBuffs());
+        }
+
+        private static bool HasSameEntries<T>(List<T> shown, List<T> current)
+        {
+            if (shown.Count != current.Count)
+                return false;
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(shown[i], current[i]))
+                    return false;
+            }
+
+            return true;
         }
 	}
 }
